The only way to reset saved profiles is to wipe every stored PlayerPrefs key. That also throws away the player's volume and sensitivity settings and the unlocked level. Players who only want to start over with their profiles lose all of their preferences.

What is wanted is a way to erase just the saved profiles. It should remove all of the profile data ever written, including leftovers from earlier, larger saves. Everything else in PlayerPrefs must stay untouched. The profiles held in memory should also stop coming back on the next save, while the default profile is kept.

Today `DeleteAllProfiles` calls `PlayerPrefs.DeleteAll()`. Its own comment says this removes every key, settings and unlocked level included, and leaves the in-memory list alone. For a "reset my profiles" action, that takes far more than it should. After it runs, `LoadSettings` reads missing keys as 0, so Volume and Sensitivity both become 0.0. A player who only wanted to drop a few profiles ends up with silent audio and a dead look sensitivity. Nothing in the manager can erase profiles alone, so I want a second deletion path that removes only what `Serialize` writes.

`Serialize` writes the profile count under `ProfileCount` and one `DataCount`. Then, for each profile from index 1, it writes a string per value under keys built as "Profile"+i+"Data"+j. `Save` writes the `Saved` flag. The profile state in PlayerPrefs is therefore `ProfileCount`, `DataCount`, `Saved` and the family of `ProfileNDataM` keys. The new method should delete exactly those and nothing else.

The obvious approach is to walk the stored counts the way `Deserialize` does, but those counts are not trustworthy. `Serialize` calls `PlayerPrefs.SetInt(ProfileKeys.DataCount,numData)` inside the profile loop, so the single key ends up holding only the last profile's count. Suppose the list is [default, "Ann" with 3 values, "Bob" with 2 values]. `Serialize` then stores ProfileCount=3 and DataCount=2, and writes Profile1Data0, Profile1Data1, Profile1Data2, Profile2Data0 and Profile2Data1. Walking by DataCount would delete Profile1Data0 and Profile1Data1 but leave Profile1Data2 behind.

The profile count has a similar gap. `DeleteProfile` only removes a profile from memory. If four profiles were saved once and one is later deleted, the next `Serialize` writes ProfileCount=3. Profile3DataN from the earlier save stays in PlayerPrefs, and no stored count points at it. Deleting by counts would miss it.

So I probe instead. I start at profile index 1. While `PlayerPrefs.HasKey` reports the key for data position 0, I delete data keys for that profile from position 0 upward until one is missing. Then I move to the next profile. `Serialize` always writes positions contiguously from 0, and profile indices contiguously from 1, so the union of every save ever made is also contiguous. The first missing key is a safe place to stop in both loops. Position 0 is where the name lives, and every profile the game creates has a name, so using it as the "profile exists" test fits how `GetCurrentProfile` and `Contains` already treat position 0.

In the Ann and Bob example, the new method deletes all three of Ann's keys and both of Bob's, then finds no Profile3Data0 and stops. In the shrunken case, it goes on past index 2 and removes the stale Profile3 keys as well. It finishes by deleting `ProfileCount`, `DataCount` and `Saved` and flushing with `PlayerPrefs.Save()`, as `Save` and `SaveSettings` already do. After that, `GetSaveStatus` returns 0, the same value it gives on a fresh install. `Deserialize` reads a count of 0 and its loop never runs.

I also considered calling `DeleteAll` and then writing the settings back. That requires knowing every non-profile key in advance. PlayerPrefs cannot list its keys, and the unlocked level and anything added later would still be lost. Deleting only the keys the manager owns is the approach that is safe regardless of what else the game stores.

The key shape is currently spelled out inline in both `Serialize` and `Deserialize`, and the new method needs the same strings a third time. If any copy drifts, the deletion silently misses keys. I will put the shape in one static helper on `ProfileKeys`, next to the other key constants, and have all three callers use it. The strings it produces are identical, so stored data keeps the exact format it has today and existing saves still load. `ProfileKeys` is a plain class holding constants, so a static method there does not affect anyone who reads its constants.

The in-memory list matters too. `ProfileManager` keeps a static list that outlives scenes. If the method cleared PlayerPrefs but left Ann and Bob in memory, the next `Serialize` from the main menu would write them straight back. The reset would be undone. I drop every entry after index 0 with `RemoveRange`, keeping the default profile that `GetDefaultProfile` relies on and that is never saved anyway. If the list is empty or holds only the default, I skip the call, so the method never throws.

`DeleteAllProfiles` itself keeps its current behaviour. Its callers may rely on a full wipe, and its signature does not change. I only extend its comment to point to the narrower option. The header comment at the top of the file describes what is stored and how, so I add a sentence there saying saved profiles can now be erased on their own, with the other keys left in place. `Serialize`, `Deserialize` and all the lookup methods behave exactly as before.

A test should seed PlayerPrefs through the normal path. It clears the list, adds a default and two named profiles with different data counts, calls `Serialize`, `Save(1)` and `SaveSettings` with a known volume, then calls the new method. It should then assert the following: no Profile1Data or Profile2Data key remains at any position, including the one beyond the stored DataCount; `ProfileCount`, `DataCount` and `Saved` are gone and `GetSaveStatus` is 0; the Volume and Sensitivity keys still hold their values; and `ProfileManager.ProfileCount` is 1. A second case should serialize four profiles, delete one from memory, serialize again, and check that the stale Profile3 keys are removed as well.

@@ -4,7 +4,8 @@
  * static list shared across scenes, where index 0 is the default profile and names are matched at
  * position 0. Serialize writes a profile count and keys shaped like "Profile2Data1", and
  * Deserialize reads the same keys back; both start from index 1, so the default profile is neither
- * written nor read. Volume and sensitivity are stored under separate keys.
+ * written nor read. Volume and sensitivity are stored under separate keys. Saved profiles can be
+ * erased on their own, leaving volume, sensitivity and any other stored keys in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	public const string Saved="Saved";
 	public const string ProfileCount="ProfileCount";
 	public const string DataCount="DataCount";
+
+	/// <summary>
+	/// Key for one stored value, shaped like "Profile2Data1". Serialize, Deserialize and
+	/// DeleteSavedProfiles all build their keys here so the shape cannot drift between them.
+	/// </summary>
+	public static string Data(int profileIndex,int dataIndex){
+		return "Profile"+profileIndex.ToString()+"Data"+dataIndex.ToString();
+	}
 }
 
 public class Profile : MonoBehaviour {
@@ -81,7 +90,7 @@
 			int numData=ProfileList[i].DataCount;
 			PlayerPrefs.SetInt(ProfileKeys.DataCount,numData);
 			for(int j=0;j<numData;j++){
-				string key="Profile"+i.ToString()+"Data"+j.ToString();
+				string key=ProfileKeys.Data(i,j);
 				string value=ProfileList[i].GetData(j);
 				PlayerPrefs.SetString(key,value);
 			}
@@ -108,7 +117,7 @@
 			Profile profile=new Profile();
 			int numData=PlayerPrefs.GetInt(ProfileKeys.DataCount);
 			for(int j=0;j<numData;j++){
-				string key="Profile"+i.ToString()+"Data"+j.ToString();
+				string key=ProfileKeys.Data(i,j);
 				string value=PlayerPrefs.GetString(key);
 				profile.AddData(value);
 			}
@@ -118,8 +127,30 @@
 	
 	public static void DeleteAllProfiles(){
 		// Removes every PlayerPrefs key, settings and unlocked level included, and leaves the
-		// in-memory list unchanged.
+		// in-memory list unchanged. DeleteSavedProfiles removes only the profile keys.
 		PlayerPrefs.DeleteAll();	
+	}
+
+	/// <summary>
+	/// Removes only the keys written by Serialize, plus the Saved flag, so volume, sensitivity
+	/// and any other stored values survive. Keys are found by probing rather than by the stored
+	/// counts, because DataCount holds only the last profile's count and a list that has shrunk
+	/// since an earlier save leaves higher-numbered profiles behind. Profiles after the default
+	/// one are also dropped from the in-memory list so a later Serialize does not write them back.
+	/// </summary>
+	public static void DeleteSavedProfiles(){
+		for(int i=1;PlayerPrefs.HasKey(ProfileKeys.Data(i,0));i++){
+			for(int j=0;PlayerPrefs.HasKey(ProfileKeys.Data(i,j));j++){
+				PlayerPrefs.DeleteKey(ProfileKeys.Data(i,j));
+			}
+		}
+		PlayerPrefs.DeleteKey(ProfileKeys.ProfileCount);
+		PlayerPrefs.DeleteKey(ProfileKeys.DataCount);
+		PlayerPrefs.DeleteKey(ProfileKeys.Saved);
+		PlayerPrefs.Save();
+		if(ProfileList.Count>1){
+			ProfileList.RemoveRange(1,ProfileList.Count-1);
+		}
 	}
 	
 	public static Profile GetDefaultProfile(){
